When the stand-in mount fails to start or dies during a test, the test helpers hide it. Starting it returns normally even if its port never appears, a failed wait says only that a condition was false, and stopping a stand-in that has already ended can throw over the real failure. Make starting fail promptly and clearly when the stand-in is not up. Failed starts and waits should say whether it still runs, or its exit code, and what it wrote on standard error, which must still reach the console. Stopping an ended stand-in must be harmless, and a wait that once saw its condition hold must pass.

`Start` launches socat, polls for the port at most 100 times with 50 ms between polls, sleeps another 300 ms and returns the process. Nothing looks at why the loop ended. If the port never shows up, the helper spends about 5.3 seconds and then hands back a process as if all were well. The test goes on to connect to a port that is not there, and the failure surfaces somewhere in the driver, far from its cause.

`WaitFor` has a related gap. Its final `Assert.True(condition())` carries no message, so a stand-in that crashed halfway looks the same as a driver that is simply wrong. It also asks the condition a second time after the loop has already seen it hold. With `ms` at 3000 and a condition that answers true on the first call and false on the next, the loop stops at once and the assertion then fails. If I keep the last answer in a variable, that input passes. The schedule is otherwise the same: one look at the start and one after each of up to 30 sleeps of 100 ms.

The useful evidence is the process state and its standard error. Today that output is inherited, so it lands on the console of the run with no tie to the test that failed. I redirect it, collect it, and write each line on to `Console.Error` so that it still appears there. Socat's child should inherit the same stream, so a stack trace from the stand-in probably arrives along with socat's own complaints. Simply lengthening the 300 ms pause would only make every start slower, without explaining anything.

Each start gets its own buffer, captured by its own handler. A late line from an earlier stand-in therefore cannot end up in the report for the next one. The handler runs on another thread, so both appending and reading take a lock on that buffer. The class also remembers the process it started last, which lets `WaitFor` describe it without a new parameter. Callers such as the pulse-guiding wait with its 3000 ms limit keep compiling as they are.

For the start itself, I end the polling early once socat has exited, keep the 300 ms settling time, and then require both that the port exists and that the process is alive. Take an `exec` of `false`: at present `Start` returns a process that is finished or about to finish. With the check, it fails after the settling time and names the command and the exit code. An `exec` of `sleep 10` still passes, because the port is there and the process lives. When the check fails, `Start` has to clean up by itself, since the caller never receives the process and its `finally` has nothing to stop.

That makes `Stop` matter more, because it must accept a process that has already ended. `Kill` can throw `InvalidOperationException` then, and from a `finally` block that exception replaces the one that explains the test. I check `HasExited` first and also catch that exception, as the process can end between the two calls.

Redirecting brings one trap. With asynchronous reading, the parameterless `WaitForExit()` also waits for the end of the redirected stream, and a child that outlives the killed socat can hold that stream open. A `sleep 10` could then stall `Stop` for most of ten seconds. The overload with a time limit waits for the process only, so I use it with 5000 ms, which should be ample after a kill. `Stop` also forgets the process, so a later failed wait says that no stand-in is running rather than describing an old one.

A test should pin down that starting with a command that ends at once fails with the exit code in its message, that stopping an ended process does not throw, and that a condition true only once satisfies a wait. A caller that deliberately passes a command which ends immediately would now fail. I think that is unlikely, but it still has to be checked in the hand-control tests.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ASCOM.Dorrovan;
 using ASCOM.Utilities;
@@ -17,6 +18,10 @@
     internal const string TelescopeId = "ASCOM.Dorrovan.Telescope", FocuserId = "ASCOM.Dorrovan.Focuser";
     internal static readonly string Root, Work = Path.Combine(Path.GetTempPath(), "Dorrovan.Tests." + Process.GetCurrentProcess().Id);
     internal static readonly string Port = Path.Combine(Work, "tty");
+
+    // The stand-in started last and what it has written on standard error, for the message of a check that fails.
+    static Process running;
+    static StringBuilder errors = new StringBuilder();
 
     static Mount()
     {
@@ -49,22 +54,51 @@
     {
         File.Delete(Port);
         exec = exec ?? ("mono " + Path.Combine(Root, "bin/Devices.exe") + " dorrovan " + args).Trim();
-        var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"" + exec + "\"") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        var info = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"" + exec + "\"") { UseShellExecute = false, RedirectStandardError = true };
+        var socat = new Process { StartInfo = info };
+        var log = new StringBuilder();
+        socat.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Console.Error.WriteLine(e.Data);
+            lock (log) log.AppendLine(e.Data);
+        };
+        socat.Start();
+        running = socat;
+        errors = log;
+        socat.BeginErrorReadLine();
+        for (int i = 0; i < 100 && !File.Exists(Port) && !socat.HasExited; i++) Thread.Sleep(50);
         Thread.Sleep(300);
+        bool ready = File.Exists(Port) && !socat.HasExited;
+        string report = Report();
+        if (!ready) Stop(socat);        // the caller gets no process to stop
+        Assert.True(ready, "The stand-in is not up (" + exec + "): " + report);
         return socat;
+    }
+
+    /// <summary>What became of the stand-in: running or ended, and what it wrote on standard error.</summary>
+    static string Report()
+    {
+        if (running == null) return "no stand-in is running";
+        string text;
+        lock (errors) text = errors.ToString();
+        return (running.HasExited ? "the stand-in ended with exit code " + running.ExitCode : "the stand-in still runs")
+            + (text == "" ? ", nothing on standard error" : ", on standard error:" + Environment.NewLine + text);
     }
 
     internal static void Stop(Process socat)
     {
-        socat.Kill();
-        socat.WaitForExit();
+        try { if (!socat.HasExited) socat.Kill(); } catch (InvalidOperationException) { }   // it ended by itself
+        // With a limit: the wait without one also waits for the end of standard error, which socat's child can hold open.
+        socat.WaitForExit(5000);
+        if (running == socat) running = null;
         File.Delete(Port);
     }
 
     internal static void WaitFor(Func<bool> condition, int ms = 15000)
     {
-        for (int i = 0; i < ms / 100 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
+        bool met = condition();
+        for (int i = 0; i < ms / 100 && !met; i++) { Thread.Sleep(100); met = condition(); }
+        Assert.True(met, "The condition did not hold within " + ms + " ms; " + Report());
     }
 }
